When visited choices keep a re-entry icon, they stay clickable, so the player is never offered a way out, even after seeing everything. Designers need a per-object setting that offers the usual exit once every choice has been visited, while choices stay open for another look. It must be off by default so existing scenes behave as they do now, and repeated visits must never stack up exit buttons.

SetButtonStates decides whether to offer a way out from one flag, someButtonsRemaining, and that flag becomes true as soon as any spawned button is interactable. When showReentryIcon is off this works, because a picked button is made non-interactable. When it is on, a picked button only gets its icon enabled and stays interactable, so the flag is true whenever the spawned buttons start out interactable. The exit branch is then effectively unreachable, however many choices the player has gone through.

Take the ids "a" and "b" with both already pressed and showReentryIcon on. Today both buttons show the icon, both are interactable, someButtonsRemaining ends up true and nothing is offered. With exitWhenAllVisited on, each button is marked as visited, neither counts as remaining, and the exit branch runs while both buttons can still be clicked. With only "a" pressed, "b" is interactable and unvisited, so the flag is true and no exit appears yet, which is the behaviour I want.

The option belongs in the counting condition, not in the interactable state. Disabling buttons after the last visit would also open the exit branch, but it would take away the re-entry that showReentryIcon exists to give. Making the icon imply an exit by itself would change scenes that use the icon today, so I prefer a separate serialized bool that defaults to false. With it off, the condition reduces to the plain interactable check. With showReentryIcon off the option makes no difference either, since a visited button is already non-interactable. The choice between an exit button and leaving at once stays with addExitButton. If that is off, the node exits as soon as everything has been visited, so the tooltip should say that the way out follows addExitButton.

There is one new consequence. Until now the exit button normally appeared only when no choice could be clicked. Now the player can pick a choice again while the exit button is present, and the buttons may be spawned again afterwards. The spawner probably clears its own buttons, but whether it also clears an extra child under buttonParent still has to be checked. I would not rely on it: the component keeps a reference to the exit button it made and destroys it at the start of the next SetButtonStates. If something else has already destroyed it, Unity's null comparison skips the call. Taking gameObject from the instantiated object gives the reference I need whether the prefab field is a GameObject or a component.

A test should pin down four cases with the icon on: all visited with the option off gives no exit; all visited with it on gives one exit button and choices that are still interactable; one unvisited choice gives no exit; and two spawns in a row with everything visited leave exactly one exit button once the frame has ended, because Destroy takes effect late.

@@ -3,7 +3,8 @@
  * once none remain. Each selection appends its button id to the sequence's buttonPressedIDs. On
  * the next spawn, SetButtonStates compares every button id with that list and either shows the
  * re-entry icon or makes the button non-interactable. When no interactable button is left, it adds
- * an exit button or exits at once.
+ * an exit button or exits at once. With exitWhenAllVisited it also does so once every choice has been
+ * visited, even though the re-entry icon keeps them interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private GPButtonSpawner buttonSpawner;
     private GenericPopupSequence mainSequence;
     [SerializeField] private bool addExitButton = true;
+    [Tooltip("with showReentryIcon, offer the way out once every choice was visited, although all can still be picked again. addExitButton decides between a button and leaving at once")]
+    [SerializeField] private bool exitWhenAllVisited = false;
+    // The exit button made by the last spawn, kept so that the next spawn can replace it.
+    private GameObject spawnedExitButton;
 
     void Awake()
     {
@@ -45,10 +50,17 @@
     {
         mainSequence = buttonSpawner.mainSequence;
 
+        // Choices can be picked again while the exit button is shown, so an earlier one may still exist.
+        if (spawnedExitButton != null)
+        {
+            Destroy(spawnedExitButton);
+        }
+
         bool someButtonsRemaining = false;
         for (var i = 0; i < buttonSpawner.spawnedButtons.Count; i++)
         {
             var buttonID = mainSequence.buttonIDs[i];
+            bool visited = false;
 
             // Example: with ids ["a","b"], ["a"] pressed and showReentryIcon off, button 0 becomes
             // non-interactable while button 1 stays, so the exit path is skipped. With the icon
@@ -57,6 +69,7 @@
             {
                 if (buttonID == buttonPressedID)
                 {
+                    visited = true;
                     if (showReentryIcon)
                     {
                         buttonSpawner.spawnedButtons[i].transform.Find("Text/Icon").GetComponent<Image>().enabled = true;
@@ -68,7 +81,10 @@
                     }
                 }
             }
-            if (buttonSpawner.spawnedButtons[i].interactable)
+            // With exitWhenAllVisited, a visited button no longer holds back the exit, even if it
+            // is still open for re-entry.
+            bool ignoreForExit = exitWhenAllVisited && visited;
+            if (buttonSpawner.spawnedButtons[i].interactable && !ignoreForExit)
             {
                 someButtonsRemaining = true;
             }
@@ -79,6 +95,7 @@
             if (addExitButton)
             {
                 var exitButtonObj = Instantiate(buttonSpawner.buttonPrefab, buttonSpawner.buttonParent);
+                spawnedExitButton = exitButtonObj.gameObject;
                 exitButtonObj.transform.Find("Text").GetComponent<TMP_Text>().text = Localisation.GetText(mainSequence.localisationID + "/exit");
 
                 if (exitMessage != null)
